The Android TV check in UnityDefines builds a chain of Java proxy objects through the Unity Android bridge and never releases any of them. Each one keeps a JNI reference alive until the garbage collector happens to finalize it. The Shield detection next to it is also hard to read: it resets a flag, then flips it inside a loop that breaks out early. Please rewrite both detections in clear, scoped C# idioms so every Java object is released right after it is used. Every flag must come out exactly as it does today on every platform.

On Android, CheckCached reaches the UiModeManager through a chain of bridge objects. It creates `unityPlayer`, reads `activity` from it, and creates `context` to fetch `uiModeServiceObject`. It asks the activity for `uiModeManager`, then creates `configurationClass` to read `UI_MODE_TYPE_TELEVISION`. That is six `AndroidJavaClass` and `AndroidJavaObject` instances, and none is disposed. Both types wrap JNI references and implement `IDisposable`. Leaving them to finalization works, but it is the dated style, and it keeps references open for an unknown time. The normal C# idiom is a `using` scope around each proxy.

The Shield check is written in a more manual style. `s_isShield` is set to false among the other resets at the top of the cached block. A few lines later a `foreach` over `joystickNames` sets it to true and breaks on the first matching name. The reset, the loop, the flag and the break together express a single question: does any joystick name belong to a Shield controller? LINQ's `Any` says that directly. A named predicate holding the two `Contains` tests makes the rule easy to find later.

I want CheckCached to read as a short list of assignments. So I move the Java query into a static helper that returns a bool, and the call site becomes `s_isAndroidTV = IsTelevisionUiMode();`. The call stays inside the existing `Application.platform == RuntimePlatform.Android` guard, because the bridge only exists there. Off Android, `s_isAndroidTV` is still never assigned, the same as today. Inside the helper, the first five proxies are stacked as `using` statements around one block that reads `getCurrentModeType` into a local. The configuration class then gets its own `using` scope and returns the comparison.

I keep the order of the Java calls unchanged: the mode type is read first, then the television constant. So if any call throws, it throws at the same point as before. A `using` over a null reference is legal in C#, so a null result from `GetStatic` or `Call` behaves as it does now. It would still fail on the next member call, not earlier.

I considered other options. One is to call `Dispose` by hand after the last use. That is easy to get wrong when a later call throws, and `using` handles that case for free. Another is to cache the activity or the UiModeManager in static fields. That would widen this change into a lifetime question the file has no reason to take on, since the whole block already runs once per cache fill. I also keep classic `using` blocks rather than `using` declarations, because the file uses no newer language features and Unity projects often target older C# versions.

For the Shield check, I remove the `s_isShield = false;` line from the resets. Where the loop was, I assign `s_isShield = joystickNames.Any(IsShieldControllerName);`. This needs a `using System.Linq;` import at the top, which the file does not have yet. `IsShieldControllerName` holds the two `Contains` tests exactly as written, with the same strings, so matching does not change. The comment saying that only the joystick names from the first call count is still true, so it stays above the new line.

Here are two inputs traced through both versions. Take `joystickNames` holding one entry, "NVIDIA Corporation NVIDIA Controller v01.03". The present loop matches on the first entry, sets `s_isShield` to true and breaks. `Any` gets the same true from the predicate and stops there as well. Now take "Xbox Wireless Controller" and an empty string. The loop runs both entries without a match, and `s_isShield` keeps the false from the reset. `Any` returns false after checking both entries. In both cases `IsShield` then returns `s_isShield && s_isAndroid` as before.

There is one ordering detail. Today the false reset happens before the TV query. With the new code, `s_isShield` is not written until after it. If the Java chain throws on some Android device, the cached block aborts in both versions, and `s_cached` stays false. The only difference is that a stale true from an earlier fill could survive, instead of being cleared. That can only happen after the static fields are reset by reflection, and that path runs off Android. So `s_isShield` is always reassigned before anything reads it, and I accept this.

The tests reset `s_cached` and `s_hasJoystick` by reflection and then read `IsTouch`, `IsPC`, `IsAndroid` and `UseShieldFeatures`. None of these depend on the TV helper, and `s_isTouch`, `s_isPC`, `s_isAndroid`, `s_isiOS` and `s_useTegraFeatures` are assigned exactly as before. Because `s_isShield` is still fully reassigned on every fill, a test that reruns the cached block gets a fresh value, not one left from an earlier run. That is the same as before.

A test should pin the name rule itself. A name containing either of the two substrings should count as a Shield controller. Names that contain neither, including the empty string, should not. Empty joystick lists should leave `IsShield` false. Another test should show that `IsAndroidTV` stays false when the platform is not Android, since the guard still protects the helper. The disposal behaviour can only be checked on a device, where repeated cache resets should not increase the JNI reference count.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 //Add any define-specific logic here.  This is to keep the code compiled in when needed for testing, but disable it for in-game use.
@@ -45,7 +46,6 @@
 		if(!s_cached)
 		{
 			s_isTouch = false;
-			s_isShield = false;
 			s_isTegraChipset = false;
 			// Copies false, so UseShieldFeatures stays false and QualityOverrides selects the
 			// Stock preset.
@@ -54,29 +54,12 @@
 			//TV check, only where the Android bridge is
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaClass context = new AndroidJavaClass("android.content.Context");			
-				AndroidJavaObject uiModeServiceObject = context.GetStatic<AndroidJavaObject>("UI_MODE_SERVICE");
-				AndroidJavaObject uiModeManager = activity.Call<AndroidJavaObject>("getSystemService", uiModeServiceObject);
-				int currentModeType = uiModeManager.Call<int>("getCurrentModeType");
-
-				AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration");
-				int uiModeTypeTelevision = configurationClass.GetStatic<int>("UI_MODE_TYPE_TELEVISION");
-
-				s_isAndroidTV = uiModeTypeTelevision == currentModeType;
+				s_isAndroidTV = IsTelevisionUiMode();
 			}
 
 			// Uses only the joystick names seen on the first call; controllers connected later do
 			// not change the result.
-			foreach (string joystickName in joystickNames) 
-			{
-				if (joystickName.Contains ("NVIDIA Corporation NVIDIA Controller") || joystickName.Contains("Broadcom Bluetooth HID"))
-				{
-					s_isShield = true;
-					break;
-				}
-			}
+			s_isShield = joystickNames.Any(IsShieldControllerName);
 
 			// Touch is set on Android and iOS, whatever was detected above; IsTouch can still be
 			// false when a joystick is present. Every other platform counts as a PC.
@@ -88,4 +71,30 @@
 			s_cached = true;
 		}
 	}
+
+	// True when a joystick name belongs to a controller that marks the device as a Shield.
+	static bool IsShieldControllerName(string joystickName)
+	{
+		return joystickName.Contains("NVIDIA Corporation NVIDIA Controller") || joystickName.Contains("Broadcom Bluetooth HID");
+	}
+
+	// Asks the Android UiModeManager whether the activity runs in television mode. Every Java
+	// proxy is disposed as soon as it has been read, so no JNI reference outlives the call.
+	static bool IsTelevisionUiMode()
+	{
+		int currentModeType;
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass context = new AndroidJavaClass("android.content.Context"))
+		using (AndroidJavaObject uiModeServiceObject = context.GetStatic<AndroidJavaObject>("UI_MODE_SERVICE"))
+		using (AndroidJavaObject uiModeManager = activity.Call<AndroidJavaObject>("getSystemService", uiModeServiceObject))
+		{
+			currentModeType = uiModeManager.Call<int>("getCurrentModeType");
+		}
+
+		using (AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration"))
+		{
+			return configurationClass.GetStatic<int>("UI_MODE_TYPE_TELEVISION") == currentModeType;
+		}
+	}
 }
